The customer segment contract has nullable validity bounds (Valid_From, Valid_Till) and a nullable Deleted_At, but it gives no way to ask whether a segment is actually in effect on a given date. Every consumer has to repeat the null handling and decide on its own whether the end date counts inclusively and whether deletion outranks the period. Consumers that get this wrong disagree about which segments apply.

The contract should answer this consistently, and also say whether the period is self-contradictory. The serialized members, their names, their order and the wire format must stay exactly as they are.

Today the class is a pure bag of forty DataMember properties. The header comment says as much: it holds no behavior. The date members that matter for deciding whether a segment applies are Valid_From and Valid_Till, both Nullable<DateTime>, plus Deleted_At, also nullable. The comment on Valid_From explains that a missing bound arrives as null rather than DateTime.MinValue. That is useful, but it leaves open what null means semantically.

Nothing in the class says whether a null Valid_From means "valid since always" or "not yet configured". Nothing says whether Valid_Till is inclusive of its day, or whether a deleted segment still counts inside its period. I know the database provider probably tests a missing date by converting it to a string and checking for emptiness, as it does with Edited_At. That pattern works for persistence, but it says nothing about effectiveness, so each consumer would have to reinvent the rule.

The need is to put one interpretation of those three dates on the contract itself, so every consumer gets the same answer. The contract must not change on the wire, because a server and stored data rest on the forty ordered members.

I use plain instance methods rather than computed properties. DataContractSerializer and the JSON variant that sits behind System.ServiceModel.Web are opt-in, so an unannotated getter would not be serialized either. A method is still the safer shape. It can never be picked up by a serializer that walks public properties, and it can take the date to check as an argument instead of silently reading the clock. I also considered adding IgnoreDataMember-marked properties, but a property like IsActive would have to hide a call to DateTime.Now, and that makes tests awkward.

The semantics I settle on are as follows. A null Valid_From is an open start and a null Valid_Till is an open end. The validity check compares calendar days only, so Valid_Till is valid for its whole day. Without the day comparison, a Valid_Till stored as midnight would expire the segment at the very start of its last day, which is almost certainly not what the person who entered the end date meant. Valid_From is compared the same way, so a segment starting "on" a day is valid from that day's first moment even if the bound carries a time.

Deletion works differently. I compare the full Deleted_At timestamp against the given moment, so a deletion at noon does not affect a check made at nine that morning. Deletion is an event, not a planned period, so day granularity would be wrong there. The check that combines the two returns true only when the day lies in the period and the segment has not been deleted by that moment. I add a convenience that passes DateTime.Now, because most callers will want "right now".

Here is a worked example. Take Valid_From 2024-01-01 00:00 and Valid_Till 2024-06-30 00:00, with no Deleted_At, checked at 2024-06-30 15:00. With the present code, a consumer writing the obvious comparison, Valid_Till.Value >= date, gets false, because midnight is earlier than 15:00. The new validity check reduces the date to 2024-06-30, finds it neither before 2024-01-01 nor after 2024-06-30, and returns true. The combined check therefore also returns true.

A second example adds Deleted_At 2024-03-10 12:00 to the same segment. A check at 2024-03-10 09:00 finds Deleted_At later than the moment, so the deletion check is false and the segment is in effect. A check at 2024-03-10 12:00 satisfies Deleted_At <= moment, so the segment is reported as not in effect, even though the day lies inside the period.

There is also a consistency check. If both bounds are set and Valid_From falls on a later day than Valid_Till, no date can ever satisfy the validity check. Such a period is almost certainly a data-entry error. A caller that only sees false from the validity check cannot tell "outside the period" from "the period is impossible". I therefore expose a separate method that returns false only in that case, and true whenever either bound is missing. A one-day period, where From and Till fall on the same day, is consistent and valid for that day.

Time zones are a real edge. DataContractSerializer gives a deserialized DateTime a Kind that depends on how the value was written: UTC with a trailing Z, Local with an offset, Unspecified otherwise. DateTime comparison ignores Kind and compares ticks. I deliberately convert nothing, because guessing a conversion would be worse than documenting that the date is compared as given. The method comment says so, and callers must pass a moment in the same convention the bounds were written in.

Several comments need updating. The header comment's claim that the class holds no behavior becomes false, so I rewrite it to say the helpers exist but carry no DataMember attribute and never reach the wire. The class summary gains a sentence saying that only DataMember members are serialized, so the helpers leave the contract unchanged. The Valid_From/Valid_Till summary gains the open-bound rule. Deleted_At gets a summary stating that null means not deleted and that the timestamp is compared in full.

Existing callers are unaffected. No property changes type, name, Name or Order. The DB provider reads Group_Code, Created_At, Edited_At, Customer_Segment_Group, Group_Id and the rest exactly as before, and a call such as I_UdtCustSeg.Created_At.ToString() still sees the same Nullable<DateTime>. The Order sequence 1 to 40 is untouched, so XML element order and the emitted schema stay as they are.

A test should pin down several boundaries. The validity check is true at 23:59 on the Valid_Till day and false at 00:00 on the next day. It is true at 00:00 on the Valid_From day, even when Valid_From carries a later time of day. Both bounds null gives true for DateTime.MinValue and DateTime.MaxValue. The deletion check is false one tick before Deleted_At and true exactly at it, and false whenever Deleted_At is null. The consistency check is false for From 2024-02-01 and Till 2024-01-31, and true for equal days. A round trip through DataContractSerializer should produce identical XML before and after the change, which proves that no helper leaked into the contract.

@@ -1,6 +1,8 @@
 /*
  * Defines the customer segment record sent as a data contract named CustomerSegment_Parameter. It
- * holds no behavior, only forty serialized properties. DataMember Name fixes each wire name, and
+ * carries forty serialized properties plus a few methods that tell whether the segment is in
+ * effect on a given date; those methods carry no DataMember attribute, so they never reach the
+ * wire. DataMember Name fixes each wire name, and
  * Order 1 to 40 fixes their sequence. The nested namespace blocks put it in
  * PelroRio.DataContracts.PelroRio_Customer_Group, and that CLR namespace also sets its default
  * contract namespace. Dates are nullable, so an absent date stays distinguishable from a real one.
@@ -16,6 +18,8 @@
         /// <summary>
         /// The explicit Name keeps the wire contract name stable if the class is renamed. Moving
         /// the class to another CLR namespace would still change its default contract namespace.
+        /// Only members marked DataMember are serialized. The date helpers are plain methods and
+        /// are ignored by the serializer, so they leave the contract and its order unchanged.
         /// </summary>
         [DataContract(Name = "CustomerSegment_Parameter")]
         public class CustomerSegment_Parameter
@@ -47,7 +51,8 @@
             /// <summary>
             /// Being nullable, a missing or null Valid_From or Valid_Till arrives as null rather
             /// than DateTime.MinValue. The same-named members in Customer_Segment_Data are
-            /// non-nullable and behave differently.
+            /// non-nullable and behave differently. IsValidOn treats a null bound as open: no
+            /// Valid_From means valid from the beginning, no Valid_Till means valid without end.
             /// </summary>
             [DataMember(Name = "Valid_From", Order = 7)]
             public Nullable<DateTime> Valid_From { get; set; }
@@ -55,6 +60,40 @@
             [DataMember(Name = "Valid_Till", Order = 8)]
             public Nullable<DateTime> Valid_Till { get; set; }
 
+            /// <summary>
+            /// Returns false when both bounds are set and Valid_From lies on a later calendar day
+            /// than Valid_Till. Such a period can never contain a date, so IsValidOn is always
+            /// false for it. A period with one or both bounds missing is always consistent.
+            /// </summary>
+            public bool HasConsistentValidity()
+            {
+                if (!Valid_From.HasValue || !Valid_Till.HasValue)
+                {
+                    return true;
+                }
+                return Valid_From.Value.Date <= Valid_Till.Value.Date;
+            }
+
+            /// <summary>
+            /// Tells whether the given date lies inside the validity period. Only the calendar day
+            /// is compared, so Valid_From and Valid_Till both count for their whole day. A null
+            /// bound is open. The date is compared as given; no time zone conversion is applied
+            /// to it or to the deserialized bounds.
+            /// </summary>
+            public bool IsValidOn(DateTime date)
+            {
+                DateTime day = date.Date;
+                if (Valid_From.HasValue && day < Valid_From.Value.Date)
+                {
+                    return false;
+                }
+                if (Valid_Till.HasValue && day > Valid_Till.Value.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
+
             [DataMember(Name = "Password", Order = 9)]
             public string Password { get; set; }
 
@@ -119,8 +158,20 @@
             [DataMember(Name = "Verified_By", Order = 28)]
             public string Verified_By { get; set; }
 
+            /// <summary>
+            /// A null Deleted_At means the segment has not been deleted. IsDeletedAsOf compares
+            /// the full timestamp, so a deletion later on the same day does not count yet.
+            /// </summary>
             [DataMember(Name = "Deleted_At", Order = 29)]
             public Nullable<DateTime> Deleted_At { get; set; }
+
+            /// <summary>
+            /// Tells whether the segment was deleted at or before the given moment.
+            /// </summary>
+            public bool IsDeletedAsOf(DateTime moment)
+            {
+                return Deleted_At.HasValue && Deleted_At.Value <= moment;
+            }
 
             [DataMember(Name = "Deleted_By", Order = 30)]
             public string Deleted_By { get; set; }
@@ -158,6 +209,23 @@
         
 			[DataMember(Name = "Customer_Segment_Group", Order = 40)]
             public string Customer_Segment_Group { get; set; }        
+
+            /// <summary>
+            /// Tells whether the segment is in effect at the given moment: its day lies inside the
+            /// validity period and the segment had not been deleted by that moment.
+            /// </summary>
+            public bool IsInEffectOn(DateTime moment)
+            {
+                return IsValidOn(moment) && !IsDeletedAsOf(moment);
+            }
+
+            /// <summary>
+            /// Shorthand for IsInEffectOn evaluated at DateTime.Now.
+            /// </summary>
+            public bool IsInEffectNow()
+            {
+                return IsInEffectOn(DateTime.Now);
+            }
 		}
     }
 }
